Refuse restrictions are sorted into their own list, but Setup never looks at them. Callers get no host-level view of what is refused, a refusal naming a missing restriction group goes unreported, and a pin that refusals make impossible looks valid.

After Setup, refusals should be available as one restriction per source/target host pair, as pins already are, with their groups in GroupMembers. A refusal whose group cannot be found should be reported as invalid with the existing error types. A pin that leaves any of its source hosts with every pinned target refused should be reported as ConflictRelation. Existing pin, Eq, Ne and Hold results must stay the same.

Setup runs four steps inside one transaction, SetupPin, SetupEq, SetupNe and SetupHold, and then AnalyseConflictRestrictions once the session is closed. Nothing in that sequence touches refusals. Classify does put RestrictionType.Refuse entries into RefuseRestrictions, and the comment beside that line says outright that the list is only exposed and Setup does not process it. So the type is accepted and stored, and then every consumer is left with raw IDs that may be hosts or may be groups.

That has three consequences. Anyone wanting refused host pairs has to redo the group expansion this class exists to do. A refusal that points at a deleted group passes silently, because the lookup that would notice never happens. And a pin can ask for exactly what a refusal forbids without either of them appearing in InvalidRestrictions.

Take a group G with members h1 and h2, a refusal of G on X, and a pin of h1 to X. Under the present lines Setup gives the pin pair h1 to X, says nothing about the refusal, and flags no conflict between the two. What I want is two refused pairs, h1 to X and h2 to X, and the pin marked ConflictRelation, since its only target is refused for its only source host.

For the expansion I add a fifth step, SetupRefuse, and a public list HostBaseRefuseRestrictions next to HostBasePinRestrictions. The step reuses ExtractPinRestriction for anything with a group on either side. Despite its name, that helper takes an ordinary restriction, and it should carry the type over to its copies and mark missing groups on the restriction it is given; a test should confirm both for refusals. A host-to-host refusal goes in as the stored object itself, with no copy, because there is nothing to expand.

The result is keyed by HostRelation, so each pair appears once. When two refusals produce the same pair I let SelectValidRestriction choose, and its last line returns r1 when nothing separates the two, so the refusal met first stays. I considered folding refusals into the pin step so that both types share all of the clash handling, but that is the wrong meaning here. Two refusals of the same pair agree with each other; calling that a conflict would put perfectly sensible overlapping refusals into InvalidRestrictions. So a duplicate is collapsed quietly.

The conflict check needs more care than comparing pairs. The tempting version marks a pin whenever one of its expanded pairs is also refused. That is wrong for a pin onto a target group. If h1 is pinned to a group holding X and Y, and h1 is refused on X, the host can still go to Y and the pin can be honoured. In that case the pair comparison would report an error where there is none.

So I ask a different question: is there a source host of this pin for which every pinned target is refused? AnalyseRefusedPins first builds a map from source host to its refused targets, then tests whether the pin's target set is a subset of that host's refused set. With targets X and Y and only X refused, the subset test is false and the pin stays clean. Add a refusal of h1 on Y and the refused set becomes X and Y, the test is true, and the pin gets ConflictRelation. One stuck source host in a group is enough, because the pin then cannot hold for the whole group.

The check walks the raw PinRestrictions and not the expanded pin list. Errors have to land on the stored restriction that someone can go and correct, and an expanded copy is not that object. Working from the stored pin also means each pin is judged on its own targets: if h1 has one pin to X and another to Y, and X is refused, only the first pin is reported. Group sides are read back from GroupMembers, which the comment in Setup says is filled for every group that was found and had at least one member, so no second session is needed.

Empty sides need a guard. An empty set is a subset of anything, so a pin onto an empty or missing target group would be flagged as soon as its source host had any refusal at all. GetRelationHosts returns an empty set for a group that has no entry in GroupMembers, and the analysis skips a pin when either side is empty. A missing pin group should already carry its own error, and a second, misleading one would not help.

I mark the pin and leave the refusal unmarked. The refusal is satisfiable by itself; the pin is what can no longer be met. That matches how the Eq check already behaves, where the header describes Eq groups being flagged when pins overlap them. I reuse ConflictRelation because it is an existing value for relations that clash, and I do not weigh Hard or Priority in this check: a contradictory pair of settings is worth reporting whichever one the placement ends up preferring. Marking does not remove the pin from HostBasePinRestrictions, so the placement data itself is not altered by the new report.

Callers will notice some of this. RestrictionUtil calls Setup and returns InvalidRestrictions, so missing refusal groups and blocked pins now come back to whoever asks for it. RestrictionManager copies HasInvalid into IncludeInvalid, so that value can become true for data that used to pass. That is the intended difference. GroupMembers also gains entries for groups that only refusals name; RestrictionUtil looks that dictionary up by a restriction's source ID, so extra keys should be harmless.

I run SetupRefuse after SetupHold, so the four existing steps do their work in the same order and on the same session as before. The results are appended and never cleared, which is how the other result lists behave, so a second call to Setup appends the refused pairs again; the comment in Setup has to name the new list. The subset test is unaffected by that repetition because the refused targets are collected into hash sets. The header, the step count and the remark in Classify would all become false, so they change along with the code.

Tests should pin down the expansion first: a source group of two hosts refused on one target gives two pairs, and a direct refusal overlapping one of them still leaves one restriction for that pair and no error. A refusal with an unknown source group should give no pairs and SourceGroupIsNotFound on the stored restriction. For the conflict, the cases that matter are one target refused out of two, both refused, a source group where only one member is blocked, and a pin onto an empty group. A data set with no refusals at all should come out exactly as it does now, since the analysis returns at once when there are no refused pairs.

@@ -1,11 +1,12 @@
 /*
  * Splits placement restrictions into per-type lists and, in Setup, expands the ones that name
  * restriction groups into concrete host IDs. Classify runs at construction and only sorts. Setup
- * must be called afterwards and runs SetupPin, SetupEq, SetupNe and SetupHold inside one
- * transaction; each resolves groups through ExtractMembers, which also fills GroupMembers as a
- * side effect. AnalyseConflictRestrictions runs last because it reads GroupMembers and the raw pin
- * list to flag Eq groups that pins overlap. Problems are not thrown but collected as OR-ed error
- * flags per restriction in InvalidRestrictions.
+ * must be called afterwards and runs SetupPin, SetupEq, SetupNe, SetupHold and SetupRefuse inside
+ * one transaction; each resolves groups through ExtractMembers, which also fills GroupMembers as a
+ * side effect. AnalyseConflictRestrictions and AnalyseRefusedPins run last because they read
+ * GroupMembers and the raw pin list: the first flags Eq groups that pins overlap, the second flags
+ * pins that refusals make impossible. Problems are not thrown but collected as OR-ed error flags
+ * per restriction in InvalidRestrictions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         public List<PlacementRestriction> HostBasePinRestrictions { get; private set; }
         /// <summary>
+        /// Host=>Host単位に展開されたRefuseのRestriction集合
+        /// </summary>
+        public List<PlacementRestriction> HostBaseRefuseRestrictions { get; private set; }
+        /// <summary>
         /// Suspend/Shutdown対象Host集合
         /// </summary>
         public List<Guid> HoldTargets { get; private set; }
@@ -132,18 +137,22 @@
         public void Setup()
         {
             // Nothing here clears the result collections, so each call appends to
-            // HostBasePinRestrictions, EqMembers, NeMembers and HoldTargets.
+            // HostBasePinRestrictions, HostBaseRefuseRestrictions, EqMembers, NeMembers and
+            // HoldTargets.
             using (var session = MyTransaction.Begin())
             {
-                // All four steps share this one session for their group lookups.
+                // All five steps share this one session for their group lookups.
                 SetupPin(session);
                 SetupEq(session);
                 SetupNe(session);
                 SetupHold(session);
-            }
-            // Runs after the session is closed; it only needs GroupMembers, which the steps above
-            // filled for every group that was found and had at least one member.
+                SetupRefuse(session);
+            }
+            // Both run after the session is closed; they only need the results of the steps above,
+            // including GroupMembers, which is filled for every group that was found and had at
+            // least one member.
             AnalyseConflictRestrictions();
+            AnalyseRefusedPins();
         }
 
         /// <summary>
@@ -158,6 +167,7 @@
             NeRestrictions = new List<PlacementRestriction>();
             // Flag=1,2専用の集合を追加
             HostBasePinRestrictions = new List<PlacementRestriction>();
+            HostBaseRefuseRestrictions = new List<PlacementRestriction>();
             HoldTargets = new List<Guid>();
             EqMembers = new List<HashSet<Guid>>();
             EqMap = new Dictionary<Guid, HashSet<Guid>>();
@@ -331,6 +341,49 @@
 
             //違い無い場合は[r1]を利用
             return r1;
+        }
+
+        /// <summary>
+        /// RefuseRestrictionsの配置情報を分析する
+        /// </summary>
+        /// <param name="session">セッションオブジェクト</param>
+        private void SetupRefuse(MyTransaction session)
+        {
+            // One winning restriction per directed source/target host pair.
+            var set = new Dictionary<HostRelation, PlacementRestriction>();
+
+            foreach (var pr in RefuseRestrictions)
+            {
+                List<PlacementRestriction> extracted;
+                if (!HasFlag(pr, RestrictionFlag.Source) && !HasFlag(pr, RestrictionFlag.Target))
+                {
+                    // host=>hostは展開不要なのでそのまま利用
+                    extracted = new List<PlacementRestriction> { pr };
+                }
+                else
+                {
+                    // A missing group is marked on pr in there and yields no copies.
+                    extracted = ExtractPinRestriction(session, pr);
+                }
+
+                foreach (var epr in extracted)
+                {
+                    var relation = new HostRelation(epr.SourceId, epr.TargetId);
+
+                    // Two refusals of the same pair agree with each other, so unlike pins the
+                    // overlap is not an error; only the preferred one is kept.
+                    if (set.ContainsKey(relation))
+                    {
+                        set[relation] = SelectValidRestriction(set[relation], epr);
+                    }
+                    else
+                    {
+                        set[relation] = epr;
+                    }
+                }
+            }
+
+            HostBaseRefuseRestrictions.AddRange(set.Values);
         }
 
         /// <summary>
@@ -605,6 +658,67 @@
         }
 
         /// <summary>
+        /// Pin,RefuseRestrictionsの矛盾チェック
+        /// </summary>
+        private void AnalyseRefusedPins()
+        {
+            if (HostBaseRefuseRestrictions.Count == 0) return;
+
+            // Source host => every target host refused for it.
+            var refusedMap = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (var rr in HostBaseRefuseRestrictions)
+            {
+                if (!refusedMap.ContainsKey(rr.SourceId))
+                {
+                    refusedMap[rr.SourceId] = new HashSet<Guid>();
+                }
+                refusedMap[rr.SourceId].Add(rr.TargetId);
+            }
+
+            // Scans the raw pin list so that errors land on the stored restriction.
+            foreach (var pr in PinRestrictions)
+            {
+                var sources = GetRelationHosts(pr.SourceId, HasFlag(pr, RestrictionFlag.Source));
+                var targets = GetRelationHosts(pr.TargetId, HasFlag(pr, RestrictionFlag.Target));
+
+                // An empty target set would count as fully refused, so such pins are skipped.
+                if (sources.Count == 0 || targets.Count == 0) continue;
+
+                // A pin stays valid while each source host has at least one target left; one
+                // source host without any is enough for a conflict.
+                foreach (var id in sources)
+                {
+                    if (refusedMap.ContainsKey(id) && targets.IsSubsetOf(refusedMap[id]))
+                    {
+                        SetInvalidInfo(pr, RestrictionErrorType.ConflictRelation);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restrictionの片側が示すHost集合を取得する
+        /// </summary>
+        /// <param name="id">HostIDまたはGroupID</param>
+        /// <param name="isGroup">GroupIDであるか</param>
+        /// <returns>Host集合（Groupが空または存在しない場合は空集合）</returns>
+        private HashSet<Guid> GetRelationHosts(Guid id, bool isGroup)
+        {
+            if (isGroup && GroupMembers.ContainsKey(id))
+            {
+                return GroupMembers[id];
+            }
+
+            var hosts = new HashSet<Guid>();
+            if (!isGroup)
+            {
+                hosts.Add(id);
+            }
+            return hosts;
+        }
+
+        /// <summary>
         /// EQメンバのPinRestriction比較
         /// </summary>
         /// <param name="eqMembers"></param>
@@ -782,7 +896,8 @@
                         PinRestrictions.Add(pr);
                         break;
                     case RestrictionType.Refuse:
-                        // RefuseRestrictions is only exposed; Setup does not process it.
+                        // Refusals with any flag combination are kept here, and SetupRefuse
+                        // expands them into host pairs.
                         RefuseRestrictions.Add(pr);
                         break;
                     case RestrictionType.Equal:
